Saving the monthly entry checks the working time and the breaks of every row, but never looks at the overtime columns. A row with only an overtime start or only an overtime end is saved as it stands. That half entry then counts for nothing in the period's overtime total. Overtime that lies inside the row's own working time is accepted, and so is overtime that clashes with another entry of the same day, so hours are counted twice. Saving should reject these rows with a message on the row, as it already does for working times and breaks.

The first loop in save() runs over every grid row and builds at most one error text per row. It checks three things. Working start and end must be given together. Every break must be complete and lie inside the working time, and no break may overlap an earlier break. The working time must not overlap the working time of an earlier row with the same date. The overtime cells, read through UestdVonColumn and UeStdBisColumn, play no part in any of this. They only show up in the second loop. There they are summed into Ueberstundenzeit, but only when both cells are filled, and they are written into UeberstundenVon and UeberstundenBis of the Arbeitstag row whatever they contain.

This leaves three gaps. First, a half-filled overtime pair passes the check. It is stored as it stands and silently adds nothing to the total. Second, overtime that overlaps the working time of its own row is accepted. The hours then count once in Istarbeitszeit, which is summed from the total column, and again in Ueberstundenzeit. Third, the same-day check compares working time only with working time. Overtime of one row can sit on top of the working time or the overtime of another row of that day unnoticed. That check even stops before it starts when the row has no working time (the `von != ""` in the loop condition), so a row that holds only overtime is never compared at all.

I will follow the pattern the checks already use. The half-pair test goes next to the test for the working-time pair, as an else branch. That way a row with an incomplete working time still reports that first, and fehler is set only once. The overlap of overtime with the row's own working time comes after the break loop, guarded by fehler == null like the other checks. The same-day loop now runs when the row has working time or overtime. For each earlier row of that date it tests all four combinations: work against work, work against overtime, overtime against work and overtime against overtime. All of these use the same message the loop already uses for a same-day overlap. A new message is needed only for the half pair and for overtime inside the row's own working time.

To keep the four comparisons readable, I add a small private static helper beside zellenText. It returns true only when both spans are fully given and DateTimeComparer.OverlapTimes reports an overlap. I use the four-argument form of OverlapTimes because the same-day check already calls it that way. The helper's empty-string guard covers what the old code did inline. The old loop required von to be non-empty and required both cells of the earlier row to be filled. Because the working-time pair has already passed validation by then, a non-empty von means bis is filled too. Earlier rows may themselves be faulty, for example with only an overtime start, and the helper simply treats such a span as absent instead of passing an empty string to OverlapTimes. So for working time alone the result is the same as before.

I considered folding overtime into the break checks with the six-argument OverlapTimes. Breaks are tied to the working span, though, and overtime by definition is not. Its natural counterparts are the working spans of the same row and of the day's other rows, and the four-argument comparison matches that.

Once validation guarantees that an overtime pair is either empty or complete, the summation condition in the second loop only needs to test one cell. I reduce it to that and add a comment stating the guarantee, so nobody later wonders why the end cell is not tested. The values written to the Arbeitstag row do not change. No stored format changes, and rows without overtime behave exactly as before.

Here are some examples under the current lines. A row 08:00–16:00 with overtime start 18:00 and an empty end is saved with UeberstundenVon "18:00" and UeberstundenBis "", and adds 0 hours to Ueberstundenzeit. With the new lines the row gets "Bitte geben Sie Überstundenbeginn und -ende an", and save() returns false without touching the database. A row 08:00–16:00 with overtime 15:00–17:00 is accepted today and counts the hour from 15:00 to 16:00 twice. It is now rejected with the new overlap message. Take two rows of the same date: the first is 08:00–12:00 with overtime 18:00–20:00, and the second is 19:00–21:00. Today they pass because only 08:00–12:00 and 19:00–21:00 are compared. Now the second row gets "Die Zeiten eines Tages dürfen sich nicht überlappen".

Callers only see that save() returns false in more cases; most of them test the result, but one call in ZeiterfassungForm.Handler.cs ignores it. generateMonthTable and fillSelectedZeiterfassungGVwithStandardwerte always create rows with empty overtime, so rows built from working-time models never trip the new checks.

A test should pin down four cases: the half pair in both directions, overtime overlapping the row's own working time, overtime of one row against the working time and against the overtime of another row of the same day, and a day whose overtime lies cleanly after the working time. That last day must still save, and its hours must appear in Ueberstundenzeit.

@@ -176,10 +176,16 @@
             {
                 string von = zellenText(row, VonColumn.Index);
                 string bis = zellenText(row, BisColumn.Index);
+                string ueVon = zellenText(row, UestdVonColumn.Index);
+                string ueBis = zellenText(row, UeStdBisColumn.Index);
                 string fehler = null;
                 if ((von == "") != (bis == ""))
                 {
                     fehler = "Bitte geben Sie Arbeitsbeginn und -ende an";
+                }
+                else if ((ueVon == "") != (ueBis == ""))
+                {
+                    fehler = "Bitte geben Sie Überstundenbeginn und -ende an";
                 }
                 for (int i = 0; i < anzahlPausen && fehler == null; i++)
                 {
@@ -199,11 +205,22 @@
                         }
                     }
                 }
-                // die Zeilen eines Tages stehen direkt untereinander
-                for (int k = row.Index - 1; k >= 0 && fehler == null && von != "" && dataGV_Zeiterfassung.Rows[k].Cells[DatumColumn.Index].Value.Equals(row.Cells[DatumColumn.Index].Value); k--)
+                // Überstunden liegen außerhalb der Arbeitszeit derselben Zeile
+                if (fehler == null && zeitenUeberlappen(ueVon, ueBis, von, bis))
+                {
+                    fehler = "Die Überstunden dürfen sich nicht mit der Arbeitszeit überlappen";
+                }
+                // die Zeilen eines Tages stehen direkt untereinander; Arbeitszeit und Überstunden einer
+                // Zeile dürfen weder die Arbeitszeit noch die Überstunden einer früheren Zeile überlappen
+                for (int k = row.Index - 1; k >= 0 && fehler == null && (von != "" || ueVon != "") && dataGV_Zeiterfassung.Rows[k].Cells[DatumColumn.Index].Value.Equals(row.Cells[DatumColumn.Index].Value); k--)
                 {
                     DataGridViewRow vorher = dataGV_Zeiterfassung.Rows[k];
-                    if (zellenText(vorher, VonColumn.Index) != "" && zellenText(vorher, BisColumn.Index) != "" && DateTimeComparer.OverlapTimes(von, bis, zellenText(vorher, VonColumn.Index), zellenText(vorher, BisColumn.Index)))
+                    string vorherVon = zellenText(vorher, VonColumn.Index);
+                    string vorherBis = zellenText(vorher, BisColumn.Index);
+                    string vorherUeVon = zellenText(vorher, UestdVonColumn.Index);
+                    string vorherUeBis = zellenText(vorher, UeStdBisColumn.Index);
+                    if (zeitenUeberlappen(von, bis, vorherVon, vorherBis) || zeitenUeberlappen(von, bis, vorherUeVon, vorherUeBis)
+                        || zeitenUeberlappen(ueVon, ueBis, vorherVon, vorherBis) || zeitenUeberlappen(ueVon, ueBis, vorherUeVon, vorherUeBis))
                     {
                         fehler = "Die Zeiten eines Tages dürfen sich nicht überlappen";
                     }
@@ -234,7 +251,8 @@
                 CalculateArbeitszeitForRow(row);
                 DateTime day = DateTime.Parse(row.Cells[DatumColumn.Index].Value.ToString());
                 if (row.Cells[GesamtStundenColumn.Index].Value != null) istarbeitszeit += Convert.ToDouble(row.Cells[GesamtStundenColumn.Index].Value);
-                if (zellenText(row, UestdVonColumn.Index) != "" && zellenText(row, UeStdBisColumn.Index) != "")
+                // nach der Prüfung sind die Überstunden einer Zeile entweder leer oder vollständig
+                if (zellenText(row, UestdVonColumn.Index) != "")
                 {
                     ueberstunden += DateTimeComparer.CalculateArbeitstag(zellenText(row, UestdVonColumn.Index), zellenText(row, UeStdBisColumn.Index), day, new List<PauseHelperClass>()).TotalHours;
                 }
@@ -284,5 +302,11 @@
         {
             return row.Cells[spalte].Value == null ? "" : row.Cells[spalte].Value.ToString();
         }
+
+        // true, wenn beide Zeitspannen vollständig angegeben sind und sich überlappen
+        private static bool zeitenUeberlappen(string von1, string bis1, string von2, string bis2)
+        {
+            return von1 != "" && bis1 != "" && von2 != "" && bis2 != "" && DateTimeComparer.OverlapTimes(von1, bis1, von2, bis2);
+        }
     }
 }
